A custom search over autosave rows is often narrowed to one IndexId plus some further condition. Today such a search cannot pass that IndexId on to rows created under it, so a new row does not belong to the set it was added to unless the caller sets the value by hand. Let callers tell a custom search which single IndexId it is limited to, so that it both filters on that value and gives it to new rows. Once the search is widened with an alternative, or its restriction is replaced outright, new rows must no longer receive that value. Existing searches must behave as before.

CustomSearch holds its condition as one opaque Restriction, and its UpdateRow has an empty body. The comment there gives the reason: a free-form restriction has no key values to copy onto a new row. That holds for an arbitrary expression, but not for the common case where the caller narrows the search to exactly one IndexId. The caller knows the value, yet by the time it has been turned into a Restriction the search has lost it.

Take a caller who wants IndexId 12 plus some other condition X. At present they build the IndexId comparison themselves, pass it to RestrictionAnd, then pass X the same way, and the stored restriction is (IndexId = 12) And X. When UpdateRow runs for a new row it does nothing, so the row keeps whatever IndexId it was created with, probably 0. With the new lines the caller passes 12 to RestrictionAndIndexId and X to RestrictionAnd. The restriction has the same shape, but UpdateRow now writes 12 onto the row.

I considered recovering the value by inspecting the Restriction. That would need a way to walk the expression and to prove that the comparison applies to every branch, which is a lot of machinery for one integer. A plain settable property for the new row's IndexId would be simpler, but it would let the filter and the stamped value drift apart. One method that adds the comparison and remembers the number from the same argument keeps the two together, and its name sits naturally beside RestrictionAnd and RestrictionOr.

The remembered value is only honest while every matching row must have that IndexId. Adding another condition with And only narrows the set, so RestrictionAnd can leave it alone. Or is different: after IndexId 12 and then Or(B), a matching row may satisfy B with some other IndexId, so stamping 12 would be a guess. RestrictionOr therefore clears the value. Calling the new method after an Or is fine, because (A Or B) And (IndexId = 12) fixes the key again, and the value is set at that point.

The Restriction setter needs the same care. It replaces the whole condition, so a number remembered from the earlier one has no standing and is cleared too. The cost is that a caller who reads the property, combines it with something and assigns the result back also loses the stamp, even if the combination was an And. I accept that, since the setter cannot tell what it has been given, and RestrictionAnd is there for narrowing. A row left without a key is easier to notice than one carrying a wrong key.

Calling the method twice with different numbers, say 12 and then 15, gives a restriction no row can satisfy. The last number wins for new rows. I see no reason to throw, because RestrictionAnd already accepts contradictory conditions without complaint. The stamp also covers IndexId only: a new row under IndexId 12 And X is not made to satisfy X, and the comment on UpdateRow should say so.

A nullable int is the right holder, since 0 could be a legitimate IndexId and null must mean that nothing was set. For every search that never calls the new method the field stays null, so UpdateRow returns before it casts or touches the row, and the extra assignments in the setter and in RestrictionOr write null over null. AutosaveRowIdxBase, nested in AutosaveRow, passes itself as the index when it builds an AutosaveRows collection, and CustomSearch derives from it, so on that path a custom search's own UpdateRow is the one that runs for new rows.

Tests should call UpdateRow on a fresh row and check IndexId after four sequences: only the new method with 12, which gives 12; the new method followed by RestrictionAnd, still 12; the new method followed by RestrictionOr, row untouched; and the new method followed by assigning Restriction, row untouched. A fifth should start with RestrictionOr and then call the new method, expecting the value to be stamped. It is also worth checking that an unkeyed search leaves a row's existing IndexId alone.

@@ -123,6 +123,9 @@
         public sealed class CustomSearch : AutosaveRowsIdx
         {
             Restriction _restriction = null;
+            // The IndexId that every matching row must have, or null if the restriction does not
+            // fix one through RestrictionAndIndexId.
+            int? _newRowIndexId = null;
             OrderBy _orderBy;
 
             public CustomSearch()
@@ -131,10 +134,19 @@
             }
 
             /// <summary>
-            /// Does nothing, because a free-form restriction has no key values that could be copied
-            /// onto a new row.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row) { }
+            /// Gives a newly created child row the IndexId set through RestrictionAndIndexId, as
+            /// long as it still applies. Other conditions are not carried over, because a free-form
+            /// restriction has no key values that could be copied onto a new row.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+                if (this._newRowIndexId == null)
+                    return;
+
+                var autosaveRow = (AutosaveRow)row;
+                autosaveRow.IndexId = this._newRowIndexId.Value;
+            }
+
             protected override Restriction InnerRestriction
             {
                 get
@@ -160,6 +172,8 @@
                 set
                 {
                     this._restriction = value;
+                    // The new restriction need not fix the IndexId that the old one did.
+                    this._newRowIndexId = null;
                 }
             }
 
@@ -184,11 +198,26 @@
             }
 
             /// <summary>
+            /// Narrows the search to one IndexId, combined the same way as RestrictionAnd, and
+            /// gives that IndexId to rows created under this search. A later RestrictionOr or a
+            /// newly assigned Restriction ends the latter. If called more than once, new rows get
+            /// the last value.
+            /// </summary>
+            public void RestrictionAndIndexId(int indexId)
+            {
+                this.RestrictionAnd(TableInfo.IndexId.Equal(S.Parameter(indexId)));
+                this._newRowIndexId = indexId;
+            }
+
+            /// <summary>
             /// Combines the same way as RestrictionAnd, but with Or. Mixing both calls nests them
             /// in call order, so And(A), Or(B), And(C) gives (A Or B) And C.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
+                // Rows that match only the alternative may have any IndexId.
+                this._newRowIndexId = null;
+
                 if (this._restriction == null)
                     this._restriction = rightHandSide;
                 else
